The follow camera decides whether it is following the player on foot by checking whether the target's root object is literally named "Player". Update has already made that choice from GameManager.inVehicle a few lines earlier. If the player's root has any other name, for example a prefab instance called "Player(Clone)", the on-foot target falls through to the vehicle branches. There it looks for a VehicleScript and fails every frame, so the camera stops following. The camera should treat the player on foot as the player whatever the root object is called, and pick car or truck presets only when the player is in a vehicle.

Update picks the target from GameManager.inVehicle: playerTarget when the flag is false, the transform of GameManager.vehicle otherwise. The preset lookup that follows does not use that decision. It asks target.root.name == "Player" and, if that fails, calls target.gameObject.GetComponent<VehicleScript>() and reads isCar, then calls GetComponent again for isTruck. So the preset depends on the name of an object in the scene hierarchy, not on the state that chose the target.

That name test is fragile. The program attaches the component from code, with playerTarget set to shooter.cameraPoint.transform. The root of that transform is whatever the shooter's top-level object is called. Anything instantiated from a prefab gets "(Clone)" appended by default, and nothing forces a scene author to name the root "Player". When the name differs and the player is on foot, the first condition is false and the code calls GetComponent<VehicleScript>() on the player's camera point. The player almost certainly carries no VehicleScript, so reading .isCar throws a NullReferenceException. It throws on every frame, before any of the damping or positioning code runs, so the camera freezes wherever it was.

The reverse mismatch is possible as well. If a vehicle were ever parented under an object named "Player", its root name would match. The camera would then use the on-foot preset (height 0.3, distance 3) while the player is driving. That is less likely, but it comes from the same cause.

The cause is that the kind of target is worked out twice, in two different ways. GameManager.inVehicle is the authority: it is exactly what chose playerTarget over the vehicle. The fix I want is to record that choice once and let the preset lookup follow it. I keep a bool, onFoot, set from GameManager.inVehicle == false, and branch on it both for the target assignment and for the first preset test. Inside the vehicle branch I fetch the VehicleScript once into a local, and the car and truck tests read isCar and isTruck from that local. That also removes the second GetComponent call. Reducing calls is not the point, but once the component is fetched in one place, the two tests should share it.

I considered keeping the name test and adding a null check on the VehicleScript. That would hide the symptom, but an on-foot player with an unexpected root name would still match neither car nor truck. It would silently keep the previous frame's height and distance, or the inspector defaults of 5 and 10 on the first frame, instead of the player preset. Replacing "Player" with a tag or a different name has the same weakness: it still asks the hierarchy a question that GameManager already answers. Branching on onFoot is the smaller and more direct fix.

I keep the existing contract for vehicles. The comment already says that anything other than the player must carry a VehicleScript, and that a vehicle which is neither car nor truck keeps the previous frame's height and distance. I do not add a null guard for a vehicle without a VehicleScript. It fails the same way it does today, because that would be a broken vehicle setup, not a naming accident. The comment above the branches currently says targets are sorted by root name first, which will no longer be true. I rewrite it to say the kind follows the same choice that picked the target, and keep the sentence about the VehicleScript contract and the neither-car-nor-truck fallback.

Take the player on foot with cameraPosition 1 and a root object named "Player(Clone)". Today the name test fails, GetComponent returns null, the .isCar access throws, and distance, height and heightOffset never change. The camera's transform is never updated. With the new lines onFoot is true, so heightOffset becomes 6, height 0.3 and distance 3, and the damping code runs as usual. With yaw 0 the camera sits 3 units along negative z from the target and eases its height toward target.position.y + 0.3.

Take the player in a car with cameraPosition 1. Today the root name is the car's own, the first test fails, and GetComponent finds the VehicleScript with isCar true, giving heightOffset 2, height 2.5 and distance 6. With the new lines onFoot is false, vehicleScript is that same component, isCar is true, and the result is identical. Trucks behave the same way with 4, 4 and 10. Positions 2 and 3 keep their 25/2 and 40/2 values in every branch, since those lines do not change.

Nothing public changes. target, playerTarget, cameraPosition and the tuning fields keep their names and defaults, and CameraPositionChange is untouched. Existing expectations still hold. The on-foot camera at position 1 gives distance 3, height 0.3 and heightOffset 6, and the car at position 1 gives 6, 2.5 and 2. Those scenes probably name the player root "Player" already, so they follow the same branch as before.

A test should pin down the case the name check got wrong. It should build a player whose root is named anything other than "Player", leave GameManager.inVehicle false, run an update at cameraPosition 1, and assert distance 3, height 0.3 and heightOffset 6 with no exception. A second case should put the player in a car and assert that the car preset still applies.

@@ -31,18 +31,24 @@
         if (!playerTarget)
             return;
 
-        if (GameManager.inVehicle == false)
+        bool onFoot = GameManager.inVehicle == false;
+        VehicleScript vehicleScript = null;
+
+        if (onFoot)
         {
             target = playerTarget;
         }
         else
         {
             target = GameManager.vehicle.transform;
+            vehicleScript = target.gameObject.GetComponent<VehicleScript>();
         }
 
-        // Targets are sorted by root name first. Anything else must carry a VehicleScript, and one
-        // that is neither car nor truck keeps the previous frame's height and distance.
-        if (target.root.name == "Player")
+        // The target kind follows the same choice that picked the target, so the player on foot
+        // gets the player preset whatever its root object is called. A vehicle must carry a
+        // VehicleScript, and one that is neither car nor truck keeps the previous frame's height
+        // and distance.
+        if (onFoot)
         {
 
             if (cameraPosition == 1)
@@ -63,7 +69,7 @@
             }
         }
 
-        else if (target.gameObject.GetComponent<VehicleScript>().isCar)
+        else if (vehicleScript.isCar)
         {
             if (cameraPosition == 1)
             {
@@ -82,7 +88,7 @@
                 distance = 2f;
             }
         }
-        else if (target.gameObject.GetComponent<VehicleScript>().isTruck)
+        else if (vehicleScript.isTruck)
         {
             if (cameraPosition == 1)
             {
